The team buff icon strip is torn down and built up again on every refresh, even when no team buff has changed. An icon whose buff is still running is hidden and shown from scratch, often in a different cell. Asking for a buff that is already in the strip also puts up a second icon for it.

Icons of buffs that stay active should be left alone across refreshes. Only ended buffs should lose their icon and only new ones gain one. The strip should still follow the order of the active buffs, with at most one icon per buff.

Refresh treats the team buff part of the strip as disposable. It calls Hide on every entry of m_cells, asks TeamBuffManager for the active buffs, and then calls getBuffCell and Show once per buff. Nothing in that sequence asks whether a cell was already showing the right thing. The result is correct as a still picture, but each icon goes through a full hide and show every time.

This matters because Refresh is the answer to everything here. The comment at the top says that each OnChange handler just calls it, so a change that concerns only the double gold effect still restarts all the team buff icons. Whatever a cell does when it is hidden and shown, such as an opening animation or a running countdown, probably starts over each time. I have not confirmed what BuffThumbnailCell does in Show, but the churn itself is plain from the loops.

The cause is that the class keeps no record of which buff a cell was shown with. A cell only exposes Status, and Cache there says whether it is free, not what it displays. Without that link, hiding everything is the only way for Refresh to be sure that no ended buff is left behind. The same gap explains ShowTeamBuff: it takes a free cell and shows the buff without being able to notice that the buff already has an icon.

So the first thing I need is that link. I keep a dictionary from cell to the TeamBuff it was last shown with, private to this class and filled wherever a cell is shown. The alternative is to have the cell expose its own buff, but that widens another class for a question only the strip asks. Keeping it here also means that the cell's existing Show, Hide and Status are all I rely on.

The record alone is not enough, because a cell might go back to Cache status through some route other than this class. I therefore count a recorded buff only while the cell's Status is something other than Cache. If a cell has been hidden elsewhere while its buff is still active, Refresh sees it as showing nothing, releases it, and gives the buff a fresh icon, which matches what happens now.

With the link in place, Refresh becomes a comparison. It copies the active buffs into a list, hides only the cells whose buff is not in that list, and then walks the active buffs in order. A buff that already has a cell keeps it untouched, and any other gets a free cell through getBuffCell. Hiding comes before adding, so a cell freed in this pass can be reused in the same pass and the pool does not grow without need.

Take active buffs A, B and C in the first three cells, and a refresh triggered by the gold effect. Today all three cells are hidden and then shown again with the same three buffs. With the comparison, all three are found in the active list, none is hidden and none is shown again. Apart from moving each cell in turn to the end of its siblings, only the final Reposition on the grid runs for the team buff icons, and it has nothing new to lay out.

Now let A end, so the active list is B, C. Today B moves into the first cell and C into the second, so both surviving icons restart although nothing happened to them. With the comparison only the first cell is hidden, while B stays in the second and C in the third. If D then starts, it takes the first cell, which is free again, and this is where order needs attention.

Until now the order came for free, because cells were handed out from the start of m_cells each time. Once cells are kept, the first cell can hold the last buff, and in the example D would land in front of B and C. I fix that by moving each active buff's cell to the end of its siblings as I walk the list, which leaves B, C, D in that order. A simpler variant that compares position by position would avoid this, but it would restart B and C whenever A ends, which is the very case worth fixing.

Moving cells to the end, rather than to fixed indexes, is deliberate. The grid may hold other children, possibly the gold cell, and writing absolute indexes would push those around. It does assume that the grid lays its children out in sibling order and that nothing in it is meant to come after the team icons. Both are probably true, but the grid's sorting setting in the prefab still has to be checked.

ShowTeamBuff gets the same lookup. The time attack start popup calls it with its own team buff, and that buff may well be active already. With A and B in the strip, a call for B today produces A, B, B until the next refresh. Afterwards the strip stays A, B. A call for a buff with no icon still adds one, now always at the end of the strip, and a null buff is still ignored. The next Refresh removes such an icon if its buff is not active, as before, and if the buff has become active in the meantime the icon simply stays.

The one-icon rule also applies inside Refresh. If the active list ever held the same TeamBuff object twice, there would be two icons today and one afterwards. I accept that, since the strip is meant to say which buffs are running. There is one more consequence to check: a kept cell no longer receives Show on each refresh, so if a running buff can be extended, its cell must read the remaining time from the buff rather than copy it once.

Clear has to forget the record along with hiding the cells, otherwise the dictionary would hold on to buffs that are no longer displayed. The Cache check would already stop those entries from being believed, so this is about not keeping stale references. The comments that describe a full rebuild, at the top and inside Refresh, become untrue and need new wording, as does the summary on ShowTeamBuff about repeated calls adding icons. The public methods keep their names and parameters.

A test should count the Show and Hide calls per cell. Refreshing twice with A, B, C must give one Show each and no Hide on those cells in the second pass. Ending A must hide only A's cell, and starting D afterwards must reuse that cell and place it last among the siblings. Calling ShowTeamBuff twice with one buff must leave a single icon, and after Clear a refresh must show every active buff again.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the strip of buff icons each time Refresh runs. It shows or hides the double gold cell
- * and effect, hides every pooled team buff cell, then takes a cell for each active team buff and
- * repositions the grid. Cells are reused by their Cache status and are created from m_itemObject
- * only when none is free. Each OnChange handler just calls Refresh.
+ * Updates the strip of buff icons each time Refresh runs. It shows or hides the double gold cell
+ * and effect, hides the team buff cells whose buff is no longer active, adds a cell for each newly
+ * active team buff and repositions the grid. A cell whose buff is still active is left as it is.
+ * Free cells are reused by their Cache status and are created from m_itemObject only when none is
+ * free. Each OnChange handler just calls Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     private List<BuffThumbnailCell> m_cells = new List<BuffThumbnailCell>();
 
+    // The buff each cell was last shown with.
+    private Dictionary<BuffThumbnailCell, TeamBuff> m_cellBuffs = new Dictionary<BuffThumbnailCell, TeamBuff>();
+
+    // The active buffs of the latest Refresh, in the order their icons appear.
+    private List<TeamBuff> m_activeBuffs = new List<TeamBuff>();
+
     public UIGrid m_grid;
 
 	public GameObject m_itemObject;
@@ -55,25 +62,63 @@
             }
         }
 
-        // Hiding all cells first returns them to Cache status, so getBuffCell hands them out again
-        // in order.
-        for(int i = 0; i < m_cells.Count; ++i)
-        {
-            m_cells[i].Hide();
-        }
-
         var activeTeamBuffs = TeamBuffManager.Instance.GetActiveTeamBuffs();
+        m_activeBuffs.Clear();
         for (int i = 0; i < activeTeamBuffs.Count; ++i)
         {
-            BuffThumbnailCell cell = getBuffCell();
+            m_activeBuffs.Add(activeTeamBuffs[i]);
+        }
+
+        // Only cells without an active buff go back to Cache status. This comes before any cell is
+        // added, so getBuffCell can hand the freed ones out again.
+        for (int i = 0; i < m_cells.Count; ++i)
+        {
+            TeamBuff shownBuff;
+            bool stillActive = tryGetShownBuff(m_cells[i], out shownBuff) && m_activeBuffs.Contains(shownBuff);
+            if (stillActive == false)
+            {
+                m_cells[i].Hide();
+                m_cellBuffs.Remove(m_cells[i]);
+            }
+        }
+
+        // Moving each icon to the end in turn leaves them in the order of the active buffs,
+        // whichever cells they use.
+        for (int i = 0; i < m_activeBuffs.Count; ++i)
+        {
+            BuffThumbnailCell cell = findBuffCell(m_activeBuffs[i]);
             if (cell)
             {
-                cell.Show(activeTeamBuffs[i]);
+                cell.transform.SetAsLastSibling();
+            }
+            else
+            {
+                addBuffCell(m_activeBuffs[i]);
             }
         }
 
         if (m_grid)
             m_grid.Reposition();
+    }
+
+    // The recorded buff counts only while the cell is in use, so a cell in Cache status shows none.
+    private bool tryGetShownBuff(BuffThumbnailCell cell, out TeamBuff buff)
+    {
+        return m_cellBuffs.TryGetValue(cell, out buff) && cell.Status != CommonStatus.Cache;
+    }
+
+    private BuffThumbnailCell findBuffCell(TeamBuff buff)
+    {
+        for (int i = 0; i < m_cells.Count; ++i)
+        {
+            TeamBuff shownBuff;
+            if (tryGetShownBuff(m_cells[i], out shownBuff) && shownBuff == buff)
+            {
+                return m_cells[i];
+            }
+        }
+
+        return null;
     }
 
     private BuffThumbnailCell getBuffCell()
@@ -92,18 +137,29 @@
             Util.CreateObject<BuffThumbnailCell>(m_grid.transform, m_itemObject, m_cells) : null;
 	}
 
+    // Shows the buff in a free cell and puts its icon after the others.
+    private void addBuffCell(TeamBuff buff)
+    {
+        BuffThumbnailCell cell = getBuffCell();
+        if (cell)
+        {
+            cell.Show(buff);
+            m_cellBuffs[cell] = buff;
+            cell.transform.SetAsLastSibling();
+        }
+    }
+
     /// <summary>
-    /// Adds one cell without hiding the others, so repeated calls keep adding icons until the next
-    /// Refresh.
+    /// Adds an icon for the buff at the end of the strip without hiding the others. A buff that
+    /// already has an icon keeps that one. The next Refresh hides the icon if its buff is not active.
     /// </summary>
     public void ShowTeamBuff(TeamBuff buff)
     {
         if (buff)
         {
-            BuffThumbnailCell cell = getBuffCell();
-            if (cell)
-            {
-                cell.Show(buff);
+            if (findBuffCell(buff) == null)
+            {
+                addBuffCell(buff);
             }
 
             if (m_grid)
@@ -115,6 +171,8 @@
 
     public void Clear()
     {
+        m_cellBuffs.Clear();
+
         for (int i = 0; i < m_cells.Count; ++i)
         {
             m_cells[i].Hide();
